When a skill slot changes, the outgoing skill's effects and sounds are released even if another preloaded skill still uses them. A sound or effect shared by the old and new skill is prepared and then immediately marked as disposable, so the new skill can lose what was just preloaded for it. Replacing a skill with itself has the same result. We want a resource to stay preloaded for as long as any skill we have preloaded, and not since removed, still needs it, and to be released once the last such skill goes. Resources only the outgoing skill uses should be released as now.

The weakness is in how releasing works. UnPreLoadSkill looks up the SkillProtoClient, gathers that skill's effect paths and sound names into strList, and passes the whole list to UnLoadVFX and UnLoadSound. Nothing on that route asks whether another skill names the same resource. The release is decided from the outgoing skill alone, while the resources themselves are identified only by path or name and can belong to several skills at once.

ChangeSkill makes this more than a theoretical overlap. With mark 0 it calls LoadAddSkill for the incoming skill and then UnLoadOldSkill for the outgoing one. Everything the two have in common is therefore prepared first and given up a moment later. Skills of the same family probably share hit sounds and impact effects often, so the overlap is most likely in an ordinary replacement.

Take mark 0 with oldID 101 and skillID 205. Suppose 101 names the sounds fire_cast and fire_hit, and 205 names ice_cast and fire_hit. Today 205 is loaded, which prepares ice_cast and fire_hit, and then 101 is unloaded, which gathers fire_cast and fire_hit and clears the immortal mark on both. The end state is that fire_hit is no longer protected although 205 has just asked for it. Under the new lines, 205 is on record as holding ice_cast and fire_hit when 101 is released, so fire_hit is taken out of the list and only fire_cast reaches UnLoadSound.

A second example is mark 0 with oldID and skillID both 205. Today newSkillId and deletedSkillId both become 205, so the skill is preloaded and then released in full. Sharing records do not help here, because the only holder is the one being released. I handle it in ChangeSkill itself: deletedSkillId is set from oldID only when the two ids differ, so 205 is preloaded again and nothing is released. Mark 1 still sets deletedSkillId to skillID as before.

What I need is a memory of which skill holds which resource. I keep one record for effects and one for sounds, each mapping a skill id to the set of paths gathered for it. Preloading stores the skill's set, and releasing removes the skill's entry and then strips from the gathered list every path that some remaining entry still contains. The methods that actually load and unload keep receiving a plain list of strings, so they need no change beyond one comment.

The obvious alternative is a reference count per path. I reject it because the preload signals are not guaranteed to be balanced. The same skill can be preloaded more than once, for instance by an initialisation signal and then by slot_PreLoadSkill, and each pass would raise the count while a slot change lowers it once. The resource would then never be released. Keying by skill id makes a repeated preload replace the entry instead of stacking on it, so one release is always enough.

Another option is to compare only the two skills involved in ChangeSkill. That would cure the first example but not the case where a third skill in another slot uses fire_hit, nor a plain removal with mark 1, where there is no incoming skill to compare with. I could also ask the player's skill status which skills are slotted at that moment, but whether it is already updated when the signal arrives would still have to be checked. A record built from our own preloads does not depend on that ordering.

The records are static, like strList. SkillComponent creates its own SkillPreLoadUtil and calls AddGameMsg and DelGameMsg on it, so there may be more than one instance subscribed at a time, each reacting to the same signals. With a record per instance, one that subscribed late would know nothing of earlier preloads and would release shared resources behind the others' backs. With a static record keyed by skill id, a second instance handling the same change only repeats an operation that gives the same answer.

Static state needs an end to its life, though. If it outlived all subscribers, skills from an earlier session would go on holding paths against later releases. I therefore keep a set of the instances that are bound, and when DelGameMsg removes the last one both records are cleared. I use a set of instances and not a counter so that a second DelGameMsg on the same object cannot push the number out of step. Clearing only forgets who holds what. DelGameMsg releases no resource today, and I leave that so.

An unknown skill has to keep behaving sensibly. If a removal arrives for an id that was never recorded, removing its entry does nothing, and the gathered paths are still checked against the others and released when nobody else holds them. That is what happens now for a skill without overlap, so an instance bound after the initial signals is no worse off than today. Empty or null entries never enter a record, so they cannot match anything, and they stay in the list for the unload loops to deal with.

PreLoadSkill is also the direct handler for slot_PreLoadSkill, so a skill preloaded through that signal becomes a holder too. It stays one until a slot change removes it or the last instance unbinds. I think that is right: somebody asked for it to be ready, and until something says otherwise its resources should not be given up because an unrelated slot changed. Its signature stays a single uint, since the signal depends on it.

The record is per skill and not per slot. If the same id sat in two slots, removing it from one would still end its claim, exactly as a removal releases it today. Tracking slots would mean relying on what index and oldIndex mean across the three change signals, which I would have to check first, so I leave that out. Effect paths are compared as SkillManager returns them. Two different spellings of one effect would count as two, which is probably not a practical concern since they all come from the same method.

The cost is small. A release walks the recorded skills once per gathered path, which is a few dozen set lookups on a slot change and nothing per frame. Stripping the shared paths edits strList in place, which is safe because each gathering method clears it first and the effect pass is finished before the sound pass begins. The order in ChangeSkill now matters, because the incoming skill must be on record before the outgoing one is released, so I state that in a comment there. The header and the note in LoadSound also need to say that shared entries are kept.

A test should pin down the replacement from 101 to 205 with a shared sound and a shared effect, checking that only the unshared ones are released. It should then remove 205 with mark 1 and see the shared ones go as well. Further cases worth having are a third skill holding the path, a replacement of 205 by 205, a skill preloaded twice and removed once, and a removal of a skill that was never preloaded. The last one covers lifetime: after the only bound instance calls DelGameMsg and binds again, earlier skills must no longer hold anything back.

@@ -6,6 +6,11 @@
  * paths and sound names into one shared static list, and hand each non-empty entry to VFXManager
  * or SoundSystem. Unloading does not destroy anything: sounds are marked non-immortal and VFX pool
  * entries are flagged for culling.
+ *
+ * Several skills can name the same effect or sound. Two static records therefore remember which
+ * preloaded skill holds which path, and unloading a skill leaves alone every path that another
+ * recorded skill still holds. The records are forgotten when the last bound instance calls
+ * DelGameMsg.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +28,23 @@
         /// </summary>
         private static List<string> strList = new List<string>();
         private const string hangUpSlotPrefabPath = "UI/Skin/SkillRing";
+
+        /// <summary>
+        /// VFX paths held by each preloaded skill. Shared by every instance, because all of them
+        /// react to the same signals and release into the same pool.
+        /// </summary>
+        private static readonly SkillPathRecord vfxRecord = new SkillPathRecord();
+
+        /// <summary>
+        /// Sound names held by each preloaded skill, shared in the same way as vfxRecord.
+        /// </summary>
+        private static readonly SkillPathRecord soundRecord = new SkillPathRecord();
+
+        /// <summary>
+        /// Instances between AddGameMsg and DelGameMsg. The records live as long as this set is
+        /// not empty.
+        /// </summary>
+        private static readonly HashSet<SkillPreLoadUtil> boundUtils = new HashSet<SkillPreLoadUtil>();
 
         /// <summary>
         /// 绑定skill相关回调
@@ -39,6 +61,8 @@
             Game.Sig.skill.slot_ChangeSInkillSlotInfo += ChangeSkill;
             Game.Sig.skill.slot_PreLoadSkill += PreLoadSkill;
             Game.Sig.MountAndPet.slot_OnUpdateSkill += OnUpdatePetSkill;
+
+            boundUtils.Add(this);
         }
         /// <summary>
         /// 移除skill相关回调
@@ -53,6 +77,15 @@
             Game.Sig.skill.slot_ChangeSInkillSlotInfo -= ChangeSkill;
             Game.Sig.skill.slot_PreLoadSkill -= PreLoadSkill;
             Game.Sig.MountAndPet.slot_OnUpdateSkill -= OnUpdatePetSkill;
+
+            // Once nobody follows the signals the records can no longer be kept up to date, so
+            // they must not hold back later releases. The resources themselves are not released.
+            boundUtils.Remove(this);
+            if (boundUtils.Count == 0)
+            {
+                vfxRecord.Clear();
+                soundRecord.Clear();
+            }
         }
 
         /// <summary>
@@ -88,19 +121,23 @@
             SkillProtoClient skillP =
                 SkillManager.Instance.GetSkillProto(skillId);
 
-            PreLoadVFX(skillP);
-
-            PreLoadSound(skillP);
-        }
-
+            PreLoadVFX(skillId, skillP);
+
+            PreLoadSound(skillId, skillP);
+        }
+
+        /// <summary>
+        /// Ends the skill's hold on its effects and sounds, and releases those that no other
+        /// recorded skill holds. A skill that was never recorded is treated the same way.
+        /// </summary>
         private void UnPreLoadSkill(uint skillId)
         {
             SkillProtoClient skillP =
                 SkillManager.Instance.GetSkillProto(skillId);
 
-            UnPreLoadVFX(skillP);
-
-            UnPreLoadSound(skillP);
+            UnPreLoadVFX(skillId, skillP);
+
+            UnPreLoadSound(skillId, skillP);
         }
         private void InitActiveSkill(ulong code)
         {
@@ -156,17 +193,23 @@
                 uint newSkillId = 0U;
                 uint deletedSkillId = 0U;
                 // Mark 0 replaces a skill: the new skillID is loaded and oldID unloaded, so oldID
-                // 101 with skillID 205 preloads 205 and releases 101. Mark 1 removes skillID. Any
+                // 101 with skillID 205 preloads 205 and releases what only 101 used. A skill that
+                // replaces itself is preloaded again and not released. Mark 1 removes skillID. Any
                 // other mark leaves both ids at zero, so nothing happens.
                 if (mark == 0U)
                 {
                     newSkillId = skillID;
-                    deletedSkillId = oldID;
+                    if (oldID != skillID)
+                    {
+                        deletedSkillId = oldID;
+                    }
                 }
                 else if (mark == 1)
                 {
                     deletedSkillId = skillID;
                 }
+                // The new skill goes first: it has to be on record before the old one is
+                // released, otherwise the paths they share would be given up.
                 LoadAddSkill(newSkillId);
                 UnLoadOldSkill(deletedSkillId);
             }
@@ -188,12 +231,13 @@
             }
         }
 
-        private void PreLoadVFX(SkillProtoClient skillP)
+        private void PreLoadVFX(uint skillId, SkillProtoClient skillP)
         {
             // GetSkillVFXPath writes into the list it is given, so the previous skill's entries
             // are cleared first.
             strList.Clear();
             SkillManager.Instance.GetSkillVFXPath(skillP, strList,false);
+            vfxRecord.Hold(skillId, strList);
             LoadVFX(strList);
         }
 
@@ -216,22 +260,33 @@
             }
         }
 
-        private void PreLoadSound(SkillProtoClient skillP)
+        private void PreLoadSound(uint skillId, SkillProtoClient skillP)
         {
             strList.Clear();
             SkillManager.Instance.GetSkillSoundName(skillP, strList);
+            soundRecord.Hold(skillId, strList);
             LoadSound(strList);
         }
-        private void UnPreLoadSound(SkillProtoClient skillP)
+
+        /// <summary>
+        /// Release strips the names other skills still hold, so UnLoadSound only gets the rest.
+        /// </summary>
+        private void UnPreLoadSound(uint skillId, SkillProtoClient skillP)
         {
             strList.Clear();
             SkillManager.Instance.GetSkillSoundName(skillP, strList);
+            soundRecord.Release(skillId, strList);
             UnLoadSound(strList);
         }
-        private void UnPreLoadVFX(SkillProtoClient skillP)
+
+        /// <summary>
+        /// Release strips the paths other skills still hold, so UnLoadVFX only gets the rest.
+        /// </summary>
+        private void UnPreLoadVFX(uint skillId, SkillProtoClient skillP)
         {
             strList.Clear();
             SkillManager.Instance.GetSkillVFXPath(skillP, strList,false);
+            vfxRecord.Release(skillId, strList);
             UnLoadVFX(strList);
         }
 
@@ -279,10 +334,70 @@
                     if (!string.IsNullOrEmpty(path))
                     {
                         // Prepares each named sound with the flag set to true; UnLoadSound later
-                        // clears the immortal mark for the same names.
+                        // clears the immortal mark once no recorded skill holds the name.
                         SoundSystem.Instance.PrepareSound(path,true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which paths each preloaded skill holds. It is keyed by skill id and does not
+        /// count, so preloading a skill twice still needs only one release.
+        /// </summary>
+        private sealed class SkillPathRecord
+        {
+            private readonly Dictionary<uint, HashSet<string>> skillPaths =
+                new Dictionary<uint, HashSet<string>>();
+
+            /// <summary>
+            /// Records the paths as held by the skill, replacing what it held before.
+            /// </summary>
+            public void Hold(uint skillId, List<string> paths)
+            {
+                HashSet<string> held = new HashSet<string>();
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(paths[i]))
+                    {
+                        held.Add(paths[i]);
+                    }
+                }
+                skillPaths[skillId] = held;
+            }
+
+            /// <summary>
+            /// Forgets the skill and removes from the list every path that another skill still
+            /// holds. What is left in the list may be unloaded.
+            /// </summary>
+            public void Release(uint skillId, List<string> paths)
+            {
+                skillPaths.Remove(skillId);
+                // Walks backwards because entries are removed on the way.
+                for (int i = paths.Count - 1; i >= 0; i--)
+                {
+                    if (IsHeld(paths[i]))
+                    {
+                        paths.RemoveAt(i);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                skillPaths.Clear();
+            }
+
+            private bool IsHeld(string path)
+            {
+                foreach (HashSet<string> held in skillPaths.Values)
+                {
+                    if (held.Contains(path))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
